Several tests wait for something to happen, such as a barrier portion falling, a shield going down or a bee striking, by running up to a number of frames until a condition holds. If the condition never comes, the wait simply runs out and the test carries on from a state it never reached. In the repair-bee test and the shield-falls case, nothing afterwards checks the state that was waited for. Each condition wait should fail at once, with a message naming what it waited for, when the condition is not met. The test helper should also report how many frames it actually stepped.

The frame helper `Run` steps the engine a number of times. When it is given an `until` condition, it stops after the first frame at which that condition holds. It returns nothing. A caller therefore cannot tell whether it stopped because the condition held or because the frames ran out. The two outcomes look the same from outside. Every condition wait in the file relies on that helper.

For some waits this is harmless, because the next assertion would fail anyway. After `Run(700, () => player2.health < 100)` comes `Assert.Equal(90, player2.health)`, which fails if the bee never struck. The failure message then talks about 100 not being 90, not about the bee never arriving. That is confusing but still a failure.

Other waits are not covered at all. In the repair-bee test, `Run(100, () => !portions[1].gameObject.activeSelf)` is followed directly by pressing r. No check confirms that the portion actually fell. If Player2's 22 frames of fire fall short, the test repairs a shield that never broke and goes on to assert on it.

The second half of the barrier test has the same gap. It runs until the shield is inactive and then asserts only that the inner portion is inactive and at health 1. The comment says the shield falls with what stands under it, yet nothing confirms that the shield itself fell. The wait exists to establish exactly that.

I want two things. First, `Run` should return the number of frames it stepped. Second, a companion helper should run until a condition holds and fail the test when it does not, with a short description of what was awaited. I am calling the companion `RunUntil`. It takes the same frame limit and condition as `Run`, plus a string naming the event. It returns the frames taken, so a test can reason about timing later.

I considered making `Run` itself assert whenever a condition is passed. That would change the meaning of a helper that may be valid to call with a condition that is allowed to stay false. A separate helper keeps `Run` as it is apart from the return value.

I also considered returning a bool from `Run`. A frame count carries more information. Together with the companion's assertion, it also answers the "was it reached" question. Every existing statement call such as `Run(1);` or `Run(20);` still compiles with an int return, because the value is simply discarded.

Precisely: when `until` holds after frame index `frame`, `Run` returns `frame + 1`, the number of steps taken. When the loop ends, it returns `frames`. The comment that `until` is checked after each frame and never before the first stays true. For example, `Run(5, () => true)` steps once and returns 1, even though the condition held from the start. `Run(5)` returns 5. `Run(5, () => false)` also returns 5. So the count alone cannot tell "held on the last frame" from "never held", and this is why the companion checks the condition itself.

`RunUntil` calls `Run`, then asserts `until()` once more and returns the count. Calling the condition a second time is safe for every condition in this file. Each one only reads state (a health value, `activeSelf`, a health percent), and no frame is stepped between the last check inside `Run` and the recheck. So the recheck sees what the loop saw. A condition with side effects could give a different answer the second time. I will note that in the new test by using a monotonic `>=` condition, not an `==` on a counter that the recheck would push past.

The failure message reads "{what} did not happen within {frames} frames.". Take the repair test's portion wait, named "The fall of the middle portion". If the portion never falls, the test stops there with "The fall of the middle portion did not happen within 100 frames." Today it would press r and run on for up to 1000 more frames.

Each condition wait is switched to the companion helper. These are the three waits in the barrier test (the first hit on the outer portion within 100 frames, the first hit on the inner portion within 20, the fall of the shield within 100), the hive-hit wait within 200, the bee-strike wait within 700, and the two repair-test waits. The frame limits stay as they are, and every assertion that follows stays. Nothing is loosened. The only new failure points are at waits whose condition was supposed to hold anyway.

The helpers need a test of their own, because the whole point is that they behave exactly as described. One new fact builds the arena and pins the counts. `Run(5)` returns 5, and `Run(5, () => true)` returns 1. A counter condition `++steps >= 3` returns 3 from a fresh counter. `Run(5, () => false)` returns 5. `RunUntil` on a condition that never holds throws. With the counter reset to 0, `RunUntil(5, () => ++steps >= 2, ...)` returns 2, and its recheck sees 3, which still satisfies `>= 2`.

To assert that `RunUntil` fails, the test expects any xUnit assertion exception. `Assert.True` throws a subtype of `XunitException`, so `Assert.ThrowsAny<XunitException>` fits. That type lives in `Xunit.Sdk`, which is part of the assertion library the file already uses, so the only new import is that namespace.

One edge case deserves mention. A `frames` of 0 makes `Run` return 0 without stepping. `RunUntil` would then evaluate the condition on the current state. No caller does that, and the behaviour is reasonable, so it needs no special handling.

Comments that the change would make false need care. The summary comment on `Run` gains the return value, and the new helper gets its own comment. The repair test's comment about Player2 firing for 22 frames and stopping on the second press of o is unaffected. The class comment about the shared static scene still holds, since the new test also calls `Arena.Build()` first like every other test.

@@ -2,14 +2,16 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 // Through Arena.Build() and Engine.Step(), as the start joins the scripts. One class: the
 // stand-in's scene is static, so the tests do not run in parallel.
 public class GameTests
 {
-    // Runs the frames, or stops at the first after which until() holds.
-    private static void Run(int frames, Func<bool> until = null)
+    // Runs the frames, or stops at the first after which until() holds, and returns how many
+    // frames it stepped.
+    private static int Run(int frames, Func<bool> until = null)
     {
         // until is checked after each frame, never before the first.
         for (int frame = 0; frame < frames; frame++)
@@ -17,9 +19,20 @@
             Engine.Step();
             if (until?.Invoke() == true)
             {
-                return;
+                return frame + 1;
             }
         }
+        return frames;
+    }
+
+    // Runs until until() holds and returns the frames that took; fails the test, naming what it
+    // waited for, if the condition still does not hold after the last frame. until is checked
+    // once more at the end, so it must only read the scene.
+    private static int RunUntil(int frames, Func<bool> until, string what)
+    {
+        int ran = Run(frames, until);
+        Assert.True(until(), $"{what} did not happen within {frames} frames.");
+        return ran;
     }
 
     // Hives that spawn no attack bees (the rule never holds with 1), for tests of the players' bees.
@@ -88,7 +101,7 @@
         BarrierInfo outer = shield.Cast<Transform>().Last().GetComponent<BarrierInfo>();
         Assert.Equal(new Vector3(35, 0, 0), outer.transform.position);
         Engine.Press("e");
-        Run(100, () => outer.GetCurrentHealth() < 20);
+        RunUntil(100, () => outer.GetCurrentHealth() < 20, "The first hit on the outer portion");
         Assert.Equal(10, outer.GetCurrentHealth());
         // Immunity of 0.3 s is 15 frames. The check after 11 falls inside it and the one after 22
         // falls after it.
@@ -100,7 +113,7 @@
         Run(11);
         Assert.False(outer.gameObject.activeSelf);
         Assert.True(shield.gameObject.activeSelf);
-        Run(20, () => inner.GetCurrentHealth() < 20);
+        RunUntil(20, () => inner.GetCurrentHealth() < 20, "The first hit on the inner portion");
         Assert.Equal(10, inner.GetCurrentHealth());
         Assert.Equal(10, shield.GetComponent<ShieldInfo>().GetHealth());
         Run(11);
@@ -112,7 +125,7 @@
         inner = shield.Cast<Transform>().First().GetComponent<BarrierInfo>();
         inner.maxHealth = 1;
         Engine.Press("e");
-        Run(100, () => !shield.gameObject.activeSelf);
+        RunUntil(100, () => !shield.gameObject.activeSelf, "The fall of the shield");
         Assert.False(inner.gameObject.activeSelf);
         Assert.Equal(1, inner.GetCurrentHealth());
     }
@@ -128,7 +141,7 @@
         Engine.Press("e");
         Run(10);
         Assert.Equal(2, bees());
-        Run(200, () => hive.GetHealthPercent() < 1);
+        RunUntil(200, () => hive.GetHealthPercent() < 1, "The first hit on Hive 2");
         Assert.Equal(0.9, hive.GetHealthPercent(), 3);
         Assert.Equal(1.9, GameObject.Find("Hive Health 2").transform.localScale.x, 3);
         int spawned = bees();
@@ -145,7 +158,7 @@
         PlayerMovement player1 = GameObject.Find("Player1").GetComponent<PlayerMovement>();
         PlayerMovement player2 = GameObject.Find("Player2").GetComponent<PlayerMovement>();
         Engine.Press("q");
-        Run(700, () => player2.health < 100);
+        RunUntil(700, () => player2.health < 100, "The attack bee's strike on Player2");
         Assert.Equal(90, player2.health);
         Assert.Equal(100, player1.health);
         Vector3 struck = player2.transform.position;
@@ -177,9 +190,9 @@
         // Player2 fires at Hive 1 for 22 frames, then pressing o again stops it.
         Run(22);
         Engine.Press("o");
-        Run(100, () => !portions[1].gameObject.activeSelf);
+        RunUntil(100, () => !portions[1].gameObject.activeSelf, "The fall of the middle portion");
         Engine.Press("r");
-        Run(1000, () => portions[1].gameObject.activeSelf);
+        RunUntil(1000, () => portions[1].gameObject.activeSelf, "The repair of the middle portion");
         Assert.All(portions, portion => Assert.True(portion.GetCurrentHealth() == 20 && portion.getImmuneStatus()));
         Engine.Press("o");
         Run(70);
@@ -187,4 +200,21 @@
         Run(200);
         Assert.True(portions[1].GetCurrentHealth() < 20);
     }
+
+    [Fact]
+    public void RunCountsTheFramesItStepsAndRunUntilFailsWhenTheConditionNeverHolds()
+    {
+        Arena.Build();
+        Assert.Equal(5, Run(5));
+        // until is first checked after a frame, so a condition that already holds still costs one.
+        Assert.Equal(1, Run(5, () => true));
+        int steps = 0;
+        Assert.Equal(3, Run(5, () => ++steps >= 3));
+        // Running out of frames and holding on the last one both give the full count.
+        Assert.Equal(5, Run(5, () => false));
+        Assert.ThrowsAny<XunitException>(() => RunUntil(5, () => false, "Nothing"));
+        // The recheck at the end sees 3, which still holds.
+        steps = 0;
+        Assert.Equal(2, RunUntil(5, () => ++steps >= 2, "The second check"));
+    }
 }
